A downloadable voice carries a version, but nothing here says how that voice relates to one the user already has. It can only be converted into an installed-style record, so every caller must match the two itself and guess at version order. Let a downloadable voice be checked against an installed one. The answer should say whether they are the same voice by engine, display name and language, and if so whether the download is newer, older or the same version. Versions that cannot be ordered need their own answer. Conversion and the serialized contract must stay as they are.

The class describes one voice that can be downloaded, and its VersionId is the only member that says which release is on offer. Today that value is compared in Equals, hashed in GetHashCode, and copied by ToTtsVoiceInfo into Version on a new TtsVoiceInfo. Nothing in that conversion looks at a voice that is already on the machine. So the code can describe an offer in the installed vocabulary, but it cannot say whether the offer is worth taking.

The need is real on the calling side. The new-user wizard already pairs installed and downloadable voices by engine, display name and language, ignoring case on the last two. That pairing answers "is it the same voice" but leaves version out, so a voice with a newer release probably looks just like one that is up to date. The knowledge of how the two shapes line up already lives in this class, in the mapping from EngineId to EngineUid, LanguageCode to Language and VersionId to Version, so this is the natural home for the question.

I want one method that returns a small enum rather than a pair of booleans such as "same voice" and "has update". With booleans, a caller has to combine them correctly, and the case where the versions cannot be ordered has nowhere to go. InstalledVoiceRelation has five values: a different voice, the same version, a newer download, an older download, and versions that are not comparable. The names are phrased from the download's side, because "newer" alone would leave a reader asking which of the two is meant.

For identity I follow the rule the wizard uses and do not compare Name with Key. The conversion does turn Name into Key, but a voice reported by an engine may well carry a key of its own making, and a rule that disagrees with the wizard would give two answers to one question. Engine ids are compared exactly. Display name and language ignore case, and the language also treats an underscore and a hyphen alike, so en_US and en-us meet.

The wizard has its own language normalisation, and I still have to check whether it does more than I do here. If it maps other forms of language code, the two rules differ on those voices and this one answers DifferentVoice. That errs on the quiet side, since no update is announced for a voice that was not recognised. I would settle it before moving the wizard over to this method, and nothing obliges it to move now.

Version order is where the obvious shortcut fails. Take an offered VersionId of "1.10" and an installed Version of "1.9". At present the conversion yields a record whose Version is "1.10" and says nothing more. If a caller then compares the two strings ordinally, "1.10" sorts before "1.9", because the character 1 comes before 9, and a newer voice looks older. With the new method the parts become 1, 10 and 1, 9, the second pair differs, 10 is greater than 9, and the answer is DownloadIsNewer.

The framework's own Version class would be tempting, but it insists on two to four components, so a plain "3" would not parse. VersionId is a free string and nothing in the contract promises a shape. Splitting on dots and comparing numbers part by part is short and takes any number of components. A part missing on one side counts as zero, so an offered "2" against an installed "2.0" comes out as SameVersion instead of a spurious downgrade. I use long for the parts because a long date-and-time stamp as a build number would overflow an int.

Parsing is deliberately strict. Each part must consist of digits only, read with the invariant culture, so signs, spaces and suffixes are refused. An offered "1.2b" against an installed "1.2" therefore gives VersionsNotComparable, not a guess. There is one softening: if the two version strings are identical and not empty, the answer is SameVersion even when they cannot be parsed, since equal text needs no ordering. Two missing versions stay not comparable, because the absence of information on both sides does not show that the releases match.

Missing text elsewhere needs little care. The static string.Equals accepts null, and the replacement of underscores is skipped when a language code is null, so a voice without a language matches only another voice without one, provided engine and name agree. The installed voice itself is required. A caller that has none already knows the voice is not installed and has nothing to compare.

Serialization must not move, since each marked property is written under its own name. I add a method and no property, and none of the existing members changes its attribute, type or name. The enum is the result of a call and never becomes part of a stored record. ToTtsVoiceInfo keeps producing the same fields too. Only its comment grows, to say that the comparison relies on the same pairs. Someone who remaps LanguageCode there would otherwise break the matching without noticing.

The comments at the top and on the members that take part deserve the same attention. The opening description lists what the class does, so it should mention the new question. DisplayName, EngineId and LanguageCode gain a short statement of their role in recognising a voice, and VersionId says what form can be ordered. That last one matters most, because whoever fills in VersionId decides whether an update can be detected at all. For compilation, the file needs System for StringComparison and System.Globalization for the number parsing.

Tests should pin the answers, not the parsing. I would cover "1.10" over "1.9" as newer, the reverse as older, "2" with "2.0" as the same, and "1.2b" with "1.2" as not comparable. Identity needs a case where only the engine differs, one where the name differs only in case, and one with en_US against en-us. A useful round trip is to compare a voice carrying a version with its own ToTtsVoiceInfo result and expect SameVersion, which would catch the mapping and the comparison drifting apart. Two voices with empty versions should give VersionsNotComparable.

@@ -1,14 +1,29 @@
 /*
  * Carries the metadata of one downloadable text-to-speech voice as a data contract, compares two
- * such records by value, and converts one into a TtsVoiceInfo. InstallQueue looks up queued and
+ * such records by value, converts one into a TtsVoiceInfo, and tells how one relates to a voice
+ * that is already installed. InstallQueue looks up queued and
  * running installs with Equals, so two separately built instances holding the same values resolve
  * to the same install token.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Briteza.Tts;
 
 namespace Snap.Core.Services.Impl
 {
+    /// <summary>
+    /// How a downloadable voice relates to an installed one, seen from the download.
+    /// </summary>
+    public enum InstalledVoiceRelation
+    {
+        DifferentVoice,
+        SameVersion,
+        DownloadIsNewer,
+        DownloadIsOlder,
+        VersionsNotComparable
+    }
+
     /// <summary>
     /// No Name is given on the contract or its members, so data contract serialization reads and
     /// writes each [DataMember] property under its own property name.
@@ -34,21 +49,25 @@
         [DataMember]
         public string VoiceBinaryUrl { get; set; }
 
+        /// <summary>Identifies the voice, ignoring case, together with EngineId and LanguageCode.</summary>
         [DataMember]
         public string DisplayName { get; set; }
 
         [DataMember]
         public VoiceAge Age { get; set; }
 
+        /// <summary>Must equal the EngineUid of an installed voice exactly for the two to match.</summary>
         [DataMember]
         public string EngineId { get; set; }
 
         [DataMember]
         public VoiceGender Gender { get; set; }
 
+        /// <summary>Matched against an installed voice ignoring case, with '_' and '-' alike.</summary>
         [DataMember]
         public string LanguageCode { get; set; }
 
+        /// <summary>Can be ordered only if it is made of numbers separated by dots, such as 1.10.2.</summary>
         [DataMember]
         public string VersionId { get; set; }
 
@@ -93,7 +112,8 @@
         {
             // Only descriptive fields carry over: Name becomes Key, EngineId becomes EngineUid,
             // LanguageCode becomes Language and VersionId becomes Version. Id, both URLs and both
-            // file sizes are dropped.
+            // file sizes are dropped. CompareToInstalled relies on the same pairs, so keep the two
+            // in step.
             return new TtsVoiceInfo()
             {
                 DisplayName = this.DisplayName,
@@ -105,5 +125,57 @@
                 Version = VersionId
             };
         }
+
+        /// <summary>
+        /// Tells whether installedVoice is this voice, judged by engine, display name and language,
+        /// and if so how the version offered here relates to the installed one. Version parts are
+        /// compared as numbers, and a part missing on one side counts as zero.
+        /// </summary>
+        public InstalledVoiceRelation CompareToInstalled(TtsVoiceInfo installedVoice)
+        {
+            if (installedVoice.EngineUid != EngineId
+                || !string.Equals(installedVoice.DisplayName, DisplayName, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(installedVoice.Language?.Replace('_', '-'), LanguageCode?.Replace('_', '-'),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return InstalledVoiceRelation.DifferentVoice;
+            }
+
+            long[] offered;
+            long[] installed;
+            if (!TryParseVersion(VersionId, out offered) || !TryParseVersion(installedVoice.Version, out installed))
+            {
+                // Identical text needs no ordering, but two missing versions prove nothing.
+                return !string.IsNullOrEmpty(VersionId) && VersionId == installedVoice.Version
+                    ? InstalledVoiceRelation.SameVersion
+                    : InstalledVoiceRelation.VersionsNotComparable;
+            }
+            for (int i = 0; i < offered.Length || i < installed.Length; i++)
+            {
+                long offeredPart = i < offered.Length ? offered[i] : 0;
+                long installedPart = i < installed.Length ? installed[i] : 0;
+                if (offeredPart != installedPart)
+                {
+                    return offeredPart > installedPart
+                        ? InstalledVoiceRelation.DownloadIsNewer
+                        : InstalledVoiceRelation.DownloadIsOlder;
+                }
+            }
+            return InstalledVoiceRelation.SameVersion;
+        }
+
+        private static bool TryParseVersion(string version, out long[] parts)
+        {
+            string[] pieces = (version ?? string.Empty).Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
